The passenger results panel stays up, with player input disabled, until someone presses a close input or the close button. If nobody is at the controls, the game sits there indefinitely. Let a designer give the panel an optional time limit in the inspector, counted from when the results are filled in, after which it closes as if the player had closed it. Panels with no limit set must behave as they do now.

The wait in RemoveOnAction has exactly two ways out: GameManager.Input.CloseModal() returns true, or ToClose yields a pending button press. Otherwise the loop yields another frame, and InputDisabled only goes back to false after it. So an unattended results panel holds the game for as long as it is left alone, and the serialized fields offer nothing to change that. The need is a third, optional way out of the same wait, leading into the same closing steps.

I add a serialized float, _autoCloseSeconds, with a default of 0 meaning no limit. Components created from code with AddComponent, as one caller does, therefore keep waiting for the player, and Show and Hide keep their signatures. I treat any value of 0 or below as off, so a negative number typed by mistake cannot make the panel vanish at once. The limit starts after the fill rather than at Show, because time spent filling the panel should not eat into the time for reading it.

I keep the countdown inside the existing loop instead of moving it to a second coroutine. The header says Hide stops both coroutines at any point; a separate timer would need its own handle there, or it could outlive the panel and close a later one. Setting ToClose from a timer has a similar problem, since that flag stays set until something reads it. Leaving the loop directly sets nothing that could linger, and input is restored by the same line as after a manual close.

The clock needs some care. I count unscaled time, because the panel holds the game and the time scale may be lowered meanwhile; whether it ever is still has to be checked. Unscaled time can jump after a stall or after the application regains focus, so each step is capped at Time.maximumDeltaTime. One long frame then cannot use up a whole limit of several seconds. The cap means very slow frames stretch the limit a little, which is the harmless direction. The close checks come before the expiry check, so a button press arriving on the frame the limit runs out is still consumed.

With no input and a limit of 0, the loop keeps yielding both before and after the change. With a limit of 0.5 and frames of 0.25 seconds, today's loop has no limit to look at and never ends by itself; the new one goes from 0.5 to 0.25 to 0 and leaves on its third check, after two frames. A play mode test should pin down both cases, plus a close press before expiry ending the wait immediately and InputDisabled being false after a timed close. The header and the comment below the loop both describe only the player closing the panel, so they have to mention the limit too.

@@ -1,7 +1,8 @@
 /*
- * Shows a passenger results panel and holds the game on it until the player closes it. Show turns
- * on the cursor, disables player input and starts RemoveOnAction. That coroutine fades the canvas
- * in and waits for FillPanel to finish. It then waits for a close input or the close button,
+ * Shows a passenger results panel and holds the game on it until the player closes it or, if
+ * _autoCloseSeconds is set, until that time runs out. Show turns on the cursor, disables player
+ * input and starts RemoveOnAction. That coroutine fades the canvas in and waits for FillPanel to
+ * finish. It then waits for a close input, the close button or the optional time limit,
  * restores input, fades out, clears the panel and turns the cursor off. Hide stops both coroutines
  * at any point and clears the panel.
  */
@@ -25,6 +26,8 @@
     [SerializeField, Space]
     private GameObject _passangerEntryGO;
     [SerializeField] private Button _closeButton;
+    [SerializeField, Tooltip("Seconds the filled panel stays up before it closes by itself. 0 or less waits for the player.")]
+    private float _autoCloseSeconds = 0f;
 
     private CanvasGroup _canvas;
     private bool _toClose;
@@ -115,9 +118,21 @@
 
         //Espero hasta que la parada llegue a su fin
         yield return null;
-        while (!GameManager.Input.CloseModal() && !ToClose) yield return null;
-
-        // Reached once CloseModal or the consumed ToClose flag ends the wait. Input comes back
+        // The countdown lives in this loop, so stopping this coroutine also stops the countdown.
+        bool autoClose = _autoCloseSeconds > 0f;
+        float remaining = _autoCloseSeconds;
+        while (!GameManager.Input.CloseModal() && !ToClose)
+        {
+            if (autoClose && remaining <= 0f) break;
+
+            yield return null;
+
+            // Unscaled, so a changed time scale does not affect the limit. Capped, so one long
+            // frame (a stall, or coming back to the window) cannot use up the whole limit.
+            remaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        // Reached once CloseModal, the consumed ToClose flag or the time limit ends the wait. Input comes back
         // before the fade-out, not after it.
         GameManager.Player.InputDisabled = false;
 
